Today a picture listing that names the same picture twice cannot be read at all. The second picture-info reply with an already-seen name makes the factory throw, and no picture list is produced. Some devices or firmware may report such duplicates. Callers should be able to choose how repeats are treated: keep failing as today, keep the size from the first occurrence, or keep the size from the latest one. The present behaviour must stay the default, so existing code that builds the factory without arguments keeps working exactly as before.

The factory gathers picture-info sub-replies into a private `Dictionary<string, long>` keyed by picture name. `PictureInfoResponseReceived` calls `_files.Add` for each reply. The doc comment on `_files` says it outright: a repeated name makes Add throw, because names are the keys. The exception leaves the event handler and travels back through `_pictureInfoResFactory.ProcessResponse` and `ProcessSubResponse`. So one duplicate line in a listing wipes out the whole listing, and the OK reply never turns it into a `GetPictureListResponse`.

Failing loudly is a fair default. A duplicate may mean the device is confused, and code that relies on that should keep getting it. The gap is that nothing else is possible. A caller who would rather have a usable list has no way to ask for one. The dictionary is private and the handler is private, so the only fix today would be to copy the class.

I'll add a small public enum next to the class with three members. `Throw` is today's behaviour. `KeepFirst` ignores later occurrences. `KeepLast` overwrites with the newest size. A second constructor takes this value. The existing parameterless constructor chains to it with `Throw`. The command factory builds the response factory with `new GetPictureListResFactory()`, so that call site compiles unchanged and behaves as it does now. The event wiring moves into the new constructor so both paths subscribe exactly once.

Summing the sizes, or turning the map into a list of entries, would look more general. Both would change what `GetPictureListResponse` carries, and other code depends on that type. A per-instance option keeps the response shape and the protocol handling untouched. A mutable property would also be possible, but the factory is created fresh per command and the choice belongs at construction. A readonly field set in the constructor keeps the decision fixed for the factory's lifetime.

In the handler, the `if (Completed) return;` safeguard stays first, so replies arriving after the OK are still ignored whatever the option says. Then a switch picks the action. `KeepFirst` uses `TryAdd`, which leaves an existing entry alone and discards the return value. `KeepLast` uses the indexer assignment, which inserts or replaces. The default branch keeps `Add`, so `Throw` still raises the same `ArgumentException` the dictionary raises today.

The new constructor also rejects values outside the enum with `ArgumentOutOfRangeException`, checked via the generic `Enum.IsDefined`. Without that check, a cast integer would silently fall into the default branch. That branch happens to throw on duplicates, but it would hide the caller's mistake until a duplicate actually appeared. The collection expression `[]` already in the file means a recent runtime, so the generic overload is available. The project evidently relies on implicit usings, since `Dictionary` and `InvalidOperationException` appear without imports, so no new using is needed for `Enum` or the exception type.

Take the sub-replies picture "a.jpg" with size 100, then "a.jpg" with size 200, then OK. Today the second reply throws `ArgumentException` from `Add`, and no response is raised. With the default constructor, or with `Throw` passed explicitly, the same thing happens. With `KeepFirst` the OK raises a response whose map is {a.jpg: 100}. With `KeepLast` it is {a.jpg: 200}. A listing with "a.jpg" 100 and "b.jpg" 50 gives {a.jpg: 100, b.jpg: 50} under every option, because the three branches only differ when a key already exists.

Two comments become false or incomplete and need mending. One is the summary on `_files`, which currently states that a repeat always throws. The other is the file's header comment, which describes how the map is filled. Both should say that throwing is the default and that the constructor option can change it. The enum gets its own doc comments so callers see the meaning of each member without reading the handler.

Tests should pin down a few cases. The parameterless constructor still throws on a duplicate name. `KeepFirst` and `KeepLast` each produce the sizes from the example above. A duplicate that arrives after the OK leaves the already-raised map unchanged under every option. An undefined enum value passed to the constructor throws `ArgumentOutOfRangeException`. A listing without duplicates should also give an identical response for all three options.

@@ -1,7 +1,8 @@
 /*
  * Builds a picture list from picture-info sub-replies ended by an OK reply, mapping each picture
  * name to its size. Identifiers are routed to two inner factories; their events fill the map, and
- * the OK event sets Completed and raises a single GetPictureListResponse.
+ * the OK event sets Completed and raises a single GetPictureListResponse. A repeated picture name
+ * throws by default; a constructor option can keep the first or the latest size instead.
  */
 using ObnoZa.Lib.Core.Abstractions.Responses;
 
@@ -13,12 +14,22 @@
     private readonly ReceivePictureInfoResFactory _pictureInfoResFactory = new();
     private readonly OkResFactory _okResponseFactory = new();
     /// <summary>
-    /// A repeated picture name makes Add throw, since names are the keys.
+    /// Names are the keys, so a repeated picture name is resolved by _duplicateNameHandling;
+    /// by default Add throws.
     /// </summary>
     private readonly Dictionary<string, long> _files = new();
+    private readonly DuplicatePictureNameHandling _duplicateNameHandling;
 
-    public GetPictureListResFactory()
+    public GetPictureListResFactory() : this(DuplicatePictureNameHandling.Throw)
     {
+    }
+
+    public GetPictureListResFactory(DuplicatePictureNameHandling duplicateNameHandling)
+    {
+        if (!Enum.IsDefined(duplicateNameHandling))
+            throw new ArgumentOutOfRangeException(nameof(duplicateNameHandling));
+
+        _duplicateNameHandling = duplicateNameHandling;
         _pictureInfoResFactory.ResponseReceived += PictureInfoResponseReceived;
         _okResponseFactory.ResponseReceived += OkResponseReceived;
     }
@@ -64,7 +75,18 @@
     {
         if (Completed) return; // Safeguard against duplicate PictureInfo responses.
 
-        _files.Add(response.FileName, response.FileSize);
+        switch (_duplicateNameHandling)
+        {
+            case DuplicatePictureNameHandling.KeepFirst:
+                _files.TryAdd(response.FileName, response.FileSize);
+                break;
+            case DuplicatePictureNameHandling.KeepLast:
+                _files[response.FileName] = response.FileSize;
+                break;
+            default:
+                _files.Add(response.FileName, response.FileSize);
+                break;
+        }
     }
 
     private void OkResponseReceived(OkResponse response)
@@ -73,3 +95,16 @@
         ProcessResponse([]);
     }
 }
+
+/// <summary>
+/// How GetPictureListResFactory treats a picture name that appears more than once in a listing.
+/// </summary>
+public enum DuplicatePictureNameHandling
+{
+    /// <summary>Throw, as adding a repeated dictionary key does (default).</summary>
+    Throw,
+    /// <summary>Keep the size from the first occurrence and ignore later ones.</summary>
+    KeepFirst,
+    /// <summary>Overwrite with the size from the latest occurrence.</summary>
+    KeepLast
+}
